Some characters look identical, such as the ohm sign and the Greek capital omega. Today each needs its own entry in the glyph set, so the same outline is embedded twice under two glyph numbers. Callers should be able to say that a further code point is drawn with another one's glyph, and get one stored outline that both characters map to. Existing calls must give the same font as now.

Make takes its code points only from the keys of glyphs. It sorts them, numbers them from 1 and then adds one outline and one advance for every code. Nothing in that loop notices that two entries hold the same Glyph, so a caller who wants two lookalike characters covered pays for two full outlines. Every code point has exactly one glyph number of its own, and there is no way to express "this character too, same drawing".

I could detect equal Glyph values and merge them silently, but that would renumber glyphs for calls that work today, and record equality on an outline probably depends on how the path type compares itself. An explicit optional last argument is safer: a dictionary from the further code point to the code point whose glyph it uses. I know of a stamp caller and a test helper that both pass five arguments, and with a null default they still compile and go through exactly the same steps as before.

Take omega, 0x3A9, with an advance of 700 at 1000 units per em, and the ohm sign, 0x2126. Passing both as glyphs today gives ids 1 and 2, two outlines after the empty slot 0, and advances 500, 700, 700. With only omega in glyphs and 0x2126 pointing to 0x3A9, both codes get id 1, there is one outline after slot 0, and the advances are 500 and 700. The sharing happens after the outline loop, so a shared code adds neither an outline nor an advance.

The order of codes needs care. If mu, 0x3BC, has the outline and the micro sign, 0xB5, shares it, the new code is lower than its source, yet it enters the map last. Both cmap formats list their entries in ascending code order, so codes has to be rebuilt from the sorted keys of glyphIds once sharing is done. Two other cases need a rule. A code with its own outline keeps it, even if it is also named as shared. An entry whose source has no outline is passed over, so one fixed table of lookalikes can serve any glyph set. I check sources against glyphs rather than the growing map, which means a shared code cannot itself be a source and the result does not depend on the dictionary's order.

One consequence for callers is that the returned map can now give the same number for two codes, so anyone inverting it to recover text has to choose between them. That only arises when sharing is asked for. Tests should pin down that both codes get the same id, that a lower shared code still resolves through the font's character map, that an own outline wins, that a missing source leaves the code out, and that omitting the argument gives the same bytes as passing an empty dictionary.

@@ -24,11 +24,18 @@
     /// The font file for the glyphs, keyed by code point, and the glyph number each code point got (glyph 0
     /// is the empty .notdef).
     /// </summary>
+    /// <param name="sharedCodes">
+    /// Further code points, each with the code point in <paramref name="glyphs"/> whose glyph it is drawn with,
+    /// so one outline serves both: 0x2126 (ohm) can point to 0x3A9 (omega). A code with an outline of its own
+    /// keeps it, and an entry whose source has no outline is left out. The returned map includes these codes,
+    /// so several codes can have the same glyph number.
+    /// </param>
     public static (byte[] bytes, Dictionary<int, int> glyphIds) Make(string familyName, int ascent, int descent,
-        Dictionary<int, Glyph> glyphs, int unitsPerEm)
-    {
-        // Sorting gives glyph ids in code order, so both cmap formats list their entries in
-        // ascending code order; codes 0x41 and 0x1F600 get ids 1 and 2.
+        Dictionary<int, Glyph> glyphs, int unitsPerEm, Dictionary<int, int>? sharedCodes = null)
+    {
+        // Sorting gives glyph ids in code order, and both cmap formats list their entries in
+        // ascending code order; codes 0x41 and 0x1F600 get ids 1 and 2. Shared codes join the list
+        // further down and take no id of their own.
         var codes = glyphs.Keys.Order().ToList();
         var glyphIds = codes.Select((code, index) => (code, index)).ToDictionary(c => c.code, c => c.index + 1);
         // Slot 0 is the .notdef glyph, with no contours and an advance of half an em (500 for 1000
@@ -39,6 +46,19 @@
         {
             outlines.Add(Contours(glyphs[code].Outline));
             advances.Add((int)Math.Round(glyphs[code].Advance));
+        }
+
+        // A shared code only adds an entry to the character map, with no outline or advance. Sources
+        // are looked up in glyphs, not in the growing map, so the dictionary's order has no effect.
+        if (sharedCodes is not null)
+        {
+            foreach (var (code, source) in sharedCodes)
+            {
+                if (!glyphs.ContainsKey(code) && glyphs.ContainsKey(source)) glyphIds[code] = glyphIds[source];
+            }
+            // A shared code can be lower than its source (0xB5 drawn as 0x3BC), so the codes are
+            // sorted again for cmap and OS/2.
+            codes = glyphIds.Keys.Order().ToList();
         }
 
         // glyf and loca (long offsets), with each glyph's box for head, hmtx and hhea.
